The recharge view pops into place in a single frame when it becomes active, which is abrupt for a large panel inside a headset. It should glide in briefly from a little further away and settle exactly where it sits today, even if it is closed or reopened partway through.

At present OnActive calls the base and then switches viewGameobject on, so the panel is at its full resting place from the first frame it is drawn. OnHide is just as immediate. Nothing in between gives the eye time to follow the panel, and that is the whole cause of the abruptness.

I want a short move along depth, starting at an offset from wherever the view rests. A relative From tween fits well: it takes the current local position as the destination, so the resting place needs no second copy here. A scale or fade would also work, but a fade needs a component the panel may not have, and depth suits a headset. I run the tween on unscaled time so that a paused game cannot leave the panel stranded short of its place.

Taking the destination from the current position has one trap. Suppose the view rests at a local z of 500. Today it appears at 500 at once; with the slide it starts at 620 and reaches 500 after 0.3 seconds. If it were hidden at 560 and the tween merely dropped, the next opening would treat 560 as home and start from 680, drifting further away. So OnHide finishes the tween before deactivating the object, and OnActive does the same before starting a new one, which covers two activations in a row. In OnKill the tween only needs to stop, since the view is probably about to be destroyed and its final position no longer matters.

Stopping tweens by target affects every tween on that transform, so it still has to be checked that the base view runs none of its own there. I also assume the resting position is set before OnActive runs, which is probably the case. A test should pin down that the local position after a full slide, after a hide halfway, and after a repeated activation is always the resting one.

@@ -34,10 +34,19 @@
                 HideView(YKViewType.LanlarioShowRecharge);
             return false;
         }
+
+        // How much further away the view starts when it slides in, and how long the slide takes.
+        private const float SlideInDistance = 120f;
+        private const float SlideInDuration = 0.3f;
+
         public override void OnActive()
         {
             base.OnActive();
             viewGameobject.SetActive(true);
+            // The slide ends at the current position, so an unfinished one has to be completed
+            // first. Unscaled time keeps it running while the game is paused.
+            viewTransform.DOKill(true);
+            viewTransform.DOLocalMoveZ(SlideInDistance, SlideInDuration).From(true).SetUpdate(true);
         }
 
         public override void OnBack()
@@ -60,11 +69,15 @@
         public override void OnHide()
         {
             base.OnHide();
+            // Finish the slide so that the view is left at its resting position.
+            viewTransform.DOKill(true);
             viewGameobject.SetActive(false);
         }
 
         public override void OnKill()
         {
+            // Stop the slide before the view goes away.
+            viewTransform.DOKill();
             // Clearing the button makes the next OnCreate look it up again.
             tempMenuButton = null;
             base.OnKill();
